In percentage mode the text box works only in whole percents. On a bar with more than a hundred positions, several of them show the same figure, and something like 39.6 is refused. Confirming the text as displayed can even move the bar.

Hosts should be able to ask for a chosen number of decimals in the percentage. That precision should apply to both display and typing, and show as soon as it is set. In that case, confirming untouched text or typing something invalid must leave the position alone. Controls that don't ask for decimals must behave exactly as they do today.

In percentage mode the control goes through an integer in both directions. The Value setter turns the position into a whole percentage and writes it with a " %" suffix, and a committed text is read with int.TryParse, limited to 0 through 100 and turned back into a position. Both conversions end in a cast to int, so each one cuts off whatever falls below a whole unit.

That is harmless when a position is worth exactly one percent. The hosts I know of mostly call Init(0, 100, 1, 5), where the two conversions cancel out. It stops being harmless once the span is wider. On a bar from 0 to 255, one percent covers about two and a half positions, so most positions have no percentage of their own and cannot be reached by typing.

Take position 100 on that bar. The present code computes 100 * 100 / 255, about 39.2, and shows "39 %". If the user then confirms the text as it stands, 39 converts back to 255 * 39 / 100, which is 99.45, and the cast makes it 99. The bar has moved by one although nobody typed a different number. Typing 39.6 is worse: int.TryParse rejects it, the tooltip appears, and the fallback takes the whole percentage of the current position and converts that, so the result is again 99.

The obvious candidate for an option is decimalDigitNum, which already exists, but I don't want to give it a second meaning. At the moment it only affects DecimalValue mode, and at least one host sets it to 2 on a control that is also put in Percentage mode. Honouring it for percentages would change that control's text without anyone asking. A separate property, percentageDigitNum, with a default of 0, keeps that host where it is.

I also leave the truncating conversions alone when no decimals are requested. Rounding them would arguably be nicer, but it would change the figures and positions that existing controls produce. So the integer path stays as it is, with the same parsing, the same 0 to 100 check and the same fallback, and a second path runs only when percentageDigitNum is above zero. Zero and negative counts both mean whole percents, so a stray negative number needs no exception of its own.

On the new path the display divides in double and formats with a fixed number of decimals. Position 100 on the 0 to 255 bar with one decimal becomes "39.2 %". Typing 39.2 gives 99.96, which rounds to 100, and typing 39.6 gives 100.98, which rounds to 101. Rounding matters here: the displayed figure is itself rounded, so truncating on the way back would land on 99 again and undo much of the benefit. With one decimal, neighbouring positions on this bar are about 0.4 percent apart, so each has its own text.

No fixed number of decimals is enough for every span, though. On a bar from 0 to 10000 with one decimal, position 1234 shows "12.3 %", and converting that back gives 1230. Merely leaving the box should not do that. I therefore compare the text with what the control would show for the current position and keep the position when they match. The comparison uses the full text including the suffix, so someone who types a bare 12.3 is taken at their word and gets 1230.

The same rule sorts out the top end. Position 9999 on that bar rounds to "100.0 %", and confirming it untouched stays at 9999, while typing 100 goes to 10000. A rejected entry also keeps the exact position on the new path, because position starts out as the scroll bar's value and is only replaced after a successful parse. The tooltip still appears for rejected text, and valueChangedCallBacks is still raised after every commit, since InvalidateValue follows the assignment in all cases.

For parsing I use the current culture, because the formatted text uses it too; a user whose decimal separator is a comma sees a comma and types one. I allow only a leading sign and a decimal point, not group separators. Otherwise, in a culture that groups with commas, "1,5" would quietly be read as 15, and a refusal with the tooltip is kinder than a jump to the wrong place. This needs System.Globalization. Text such as NaN cannot slip through, because both range comparisons are false for it.

The other two display properties do not refresh the text until Value is next assigned. I don't want the new one to copy that, because stale text would defeat the check for untouched text: a box still showing "39 %" would no longer match "39.2 %" and confirming it would move the bar. The setter therefore rewrites the text at once when the control is in Percentage mode. It reads the scroll bar rather than m_value, since the bar is what later commits compare against. The existing comment speaks of "the digit count" in general, so I make it name decimalDigitNum.

To stop the setter, the property and the commit code from drifting apart, the percentage text is built in one helper, PercentageText. In the Value setter this replaces the two successive assignments to the text box with a single one; for whole percents the resulting string is the same. Longer texts take more room, so whether two decimals fit comfortably in the box still has to be checked on a real form.

Tests should first pin the default: on a 0 to 255 bar, position 100 shows "39 %" and an untouched commit gives 99, as now. With one decimal, the same position should show "39.2 %", an untouched commit should report 100, and 39.6 should report 101. A refused entry such as 100.5 should report the old position. One more case should set the property after Value and expect the new text immediately, and all of them should either fix the culture or build their expected strings from it.

@@ -4,10 +4,12 @@
  * moves the bar and rewrites the text. Scrolling, pressing Return or leaving the text box reads or
  * parses the new position, stores it through Value, then raises valueChangedCallBacks with the
  * control's CallbackToken. Range, recomputed by UpdateRange from the bar's limits, underlies both
- * the percentage conversion and the decimal validation.
+ * the percentage conversion and the decimal validation. Percentages are whole numbers unless
+ * percentageDigitNum asks for decimals.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZenviNo
@@ -40,6 +42,7 @@
         /// Backing field for Value; the setter keeps it equal to the scroll bar position.
         /// </summary>
         protected int m_value = 0;
+        private int m_percentageDigitNum = 0;
         public enum TextMode
         {
             Percentage,
@@ -81,10 +84,7 @@
                 {
                     case TextMode.Percentage:
                     {
-                        int percentage = IntToPerentage(value);
-                        this.textBox.Text = percentage.ToString();
-
-                        this.textBox.Text += " %";
+                        this.textBox.Text = PercentageText(value);
                         break;
                     }
                     case TextMode.DecimalValue:
@@ -108,11 +108,25 @@
         protected int Range { get; set; }
         public int CallbackToken { get; set; }
         /// <summary>
-        /// Changing the mode or the digit count does not refresh the text until Value is next
+        /// Changing the mode or decimalDigitNum does not refresh the text until Value is next
         /// assigned.
         /// </summary>
         public TextMode textMode { get; set; }
         public int decimalDigitNum { get; set; }
+        /// <summary>
+        /// Number of decimals shown and accepted in Percentage mode; 0 or less means whole
+        /// percents. Unlike decimalDigitNum, a change refreshes a percentage text at once.
+        /// </summary>
+        public int percentageDigitNum
+        {
+            get { return m_percentageDigitNum; }
+            set
+            {
+                m_percentageDigitNum = value;
+                if (this.textMode == TextMode.Percentage)
+                    this.textBox.Text = PercentageText(this.scrollBar.Value);
+            }
+        }
 
         private void UpdateRange()
         {
@@ -147,16 +161,37 @@
             if (i > -1)
                 text = text.Remove(i);
             text = text.Trim();
-            bool bRet = int.TryParse(text, out percentage) && percentage <= 100 && percentage >= 0;
+            int position = this.scrollBar.Value;
+            bool bRet;
+            if (this.percentageDigitNum > 0)
+            {
+                double preciseVal;
+                // No group separators: "1,5" must not be read as 15 where the comma groups digits.
+                bRet = double.TryParse(
+                    text,
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.CurrentCulture,
+                    out preciseVal) && preciseVal <= 100.0 && preciseVal >= 0.0;
+                // Text left as displayed stands for the current position, even when the digits
+                // are too few to tell it from its neighbours.
+                if (bRet && this.textBox.Text != PercentageText(position))
+                    position = PrecisePercentageToInt(preciseVal);
+            }
+            else
+            {
+                bRet = int.TryParse(text, out percentage) && percentage <= 100 && percentage >= 0;
+                if (bRet == false)
+                    percentage = IntToPerentage(position);
+                position = PercentageToInt(percentage);
+            }
             if (bRet == false)
             {
-                percentage = IntToPerentage(this.scrollBar.Value);
                 this.toolTip.Show(
                     "Please enter a valid measurement",
                     this.textBox,
                     3000);
             }
-            this.Value = PercentageToInt(percentage);
+            this.Value = position;
             InvalidateValue();
         }
         private void HandleTextboxDecimalChange()
@@ -227,6 +262,25 @@
             return (int)val;
         }
 
+        private int PrecisePercentageToInt(double percentage)
+        {
+            // Rounds, because the displayed percentage is rounded too: with Minimum 0 and Range
+            // 255, 39.2 percent gives 99.96 and so 100.
+            return (int)Math.Round(this.Range * percentage / 100.0) + this.scrollBar.Minimum;
+        }
+
+        private string PercentageText(int value)
+        {
+            // With Minimum 0 and Range 255, a value of 100 is shown as "39 %", or as "39.2 %" when
+            // percentageDigitNum is 1.
+            if (this.percentageDigitNum > 0)
+            {
+                double percentage = (value - this.scrollBar.Minimum) * 100.0 / this.Range;
+                return percentage.ToString("F" + this.percentageDigitNum) + " %";
+            }
+            return IntToPerentage(value).ToString() + " %";
+        }
+
 
 
         #region Components
